The batch insert and batch delete of resource properties recognise stored rows by id alone, while the single-row calls can work from the resource id and property name. Saving a batch with fresh ids therefore leaves the old rows for the same properties behind, and a batch delete is impossible without knowing the ids.

Let callers of AddObjects and DeletObjects ask for matching by res_id and name. Such an insert should leave one row per pair, the last in the batch winning. Objects lacking either field match nothing by name. Existing calls must behave as today.

The header comment describes two ways of identifying a property. The overloads taking resId and name look a row up by that pair, while a batch insert first deletes every row whose id appears in the batch. So the class already treats the pair as a key, but only one row at a time. The batch methods have no equivalent, and that is the gap I want to close.

The insert side shows the cause plainly. AddObjects takes one string from Helper.GetAddSql and executes it. That string begins with DeleteListSql for the models and then gets one insert per object. The comment there explains that deleting the listed ids first lets a batch re-save existing objects without a duplicate id. That works when the caller holds the stored ids. It does nothing for a caller who builds objects from names and values and gives each a new id.

Take a stored row with id k1, res_id r, name w and the_value 3, and a batch holding one object with id k2, res_id r, name w and the_value 5. Today the leading delete covers only k2, which matches nothing, and the insert then adds k2. Unless the table has a constraint on the pair, which I would have to check, both rows now exist for property w of resource r. A later lookup by the pair may then return either value.

With matching by name requested, the same batch still starts with the delete for k2. Just before the insert comes delete from teach_object_property where res_id = 'r' and name = 'w'; and that removes k1. The insert then leaves k2 with the value 5 as the only row for that pair. This is what a caller thinking in names expects from a batch save.

On the delete side the present comment says each object needs a non-null id, because the helper calls Replace on it. An object with res_id r, name w and a null id therefore fails before any SQL is run. With the new argument set to true, the same object produces the single delete for r and w and its id is never read. The id-based path keeps its requirement, so I keep that remark and tie it to matching by id.

I add overloads with a second bool argument and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and the data access interface probably declares the one-argument forms, which a method with an extra parameter would no longer satisfy. The old methods simply pass false, and GetAddSql for a list gets the same treatment because it is public too. With false, the SQL sent is assembled exactly as before. Code holding only an interface reference won't see the new overloads until that interface grows them, which is a separate decision.

Another route would be to loop over the batch and go through the pair lookup for each object. That costs at least a query and a write per property, and it gives up the single command string that the batch methods are built around. Composing the extra deletes in the helper keeps one call to ExecuteNonQuery and leaves all SQL text where the rest of it is already made.

Placement of the name delete matters. I could build one delete for all pairs at the front, but then two objects in the same batch sharing r and w with different ids would both be inserted, and the duplicate would be back. Emitting the delete immediately before each insert means the second object clears the first, so the last one in the batch wins. The price is one more short statement per object, which seems fair for a result that does not depend on the caller removing duplicates first.

The id delete has to stay at the front even when names are matched. An incoming id may already belong to a row with a different name, and without that delete the insert could hit a duplicate id. It follows that a name-matched insert still needs a non-null id on every object. It is also a replacement and not a merge: the stored row disappears along with its id and any description, and the new row carries only what the incoming object sets. I say so in the parameter's documentation, because a caller who keeps property ids elsewhere would notice.

Objects with a null res_id or a null name need a rule. Comparing a column with a quoted empty text would be a guess, and leaving out half of the condition would be far worse, since it would delete every property of a resource or every property with that name. So the helper writes no name delete at all for such an object. On insert the object is still inserted; on delete it is passed over. If nothing in a delete batch has both fields, the string is empty, and I return without calling ExecuteNonQuery. An empty list with name matching ends the same way.

Both text values go through the same quote doubling the header comment promises, so a name such as it's becomes 'it''s' in the condition and matches the row that the insert wrote. Whether the command runs as one transaction probably depends on the base class. A failing insert after its delete is already possible with the id delete, but name matching widens what could be lost, so that deserves a check.

Tests can mostly work on the helper's strings. I would pin that GetAddSql with false equals the one-argument result, that with true each name delete stands directly before its own insert, and that two objects sharing a pair yield two deletes in alternation with the inserts. A database test should start with k1, save k2 for the same pair and find one row. For deletion, I would cover a null id with a full pair, a null name beside a valid object, and a batch where nothing matches by name and no command is run.

@@ -4,8 +4,9 @@
  * calls. The overloads taking resId and name look a property up by that pair through TryGetObject
  * and then update, insert or delete it. Batch insert and delete get one SQL string from
  * TeachObjectDaoRepositoryHelper and run it with ExecuteNonQuery, and a batch insert first deletes
- * every row whose id appears in the batch. The helper writes only non-null fields and doubles
- * single quotes in each text value.
+ * every row whose id appears in the batch. Both batch calls can also be asked to match stored rows
+ * by res_id and name. The helper writes only non-null fields and doubles single quotes in each
+ * text value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,8 +161,19 @@
         public void AddObjects(IList<teach_object_property> models)
         {
 
-            // Runs the delete of all listed ids plus one insert per object as one command string.
-            string sql = Helper.GetAddSql(models);
+            AddObjects(models, false);
+        }
+
+        /// <summary>
+        /// 批量添加模型，可选择同时替换资源Id和属性名相同的已有属性
+        /// </summary>
+        /// <param name="models">批量的对象</param>
+        /// <param name="matchByName">为<code>true</code>时，资源Id和属性名相同的已有行（包括其id和描述）被新对象取代</param>
+        public void AddObjects(IList<teach_object_property> models, bool matchByName)
+        {
+            // Runs the delete of all listed ids plus one insert per object as one command string;
+            // matchByName puts a delete by res_id and name before each insert.
+            string sql = Helper.GetAddSql(models, matchByName);
             this.ExecuteNonQuery(sql);
         }
 
@@ -170,8 +182,22 @@
         /// </summary>
         public void DeletObjects(IList<teach_object_property> models)
         {
-            // Each object in the list needs a non-null id, because the helper calls Replace on it.
-            string sql = Helper.DeleteListSql(models);
+            DeletObjects(models, false);
+        }
+
+        /// <summary>
+        /// 批量删除对象，可选择按资源Id和属性名匹配
+        /// </summary>
+        /// <param name="models">批量的对象</param>
+        /// <param name="matchByName">为<code>true</code>时按资源Id和属性名匹配，否则按id匹配</param>
+        public void DeletObjects(IList<teach_object_property> models, bool matchByName)
+        {
+            // Matching by id needs a non-null id on each object, because the helper calls Replace
+            // on it. Matching by name does not read the id.
+            string sql = matchByName ? Helper.DeleteByNameListSql(models) : Helper.DeleteListSql(models);
+            // No object had both res_id and name, so there is nothing to run.
+            if (sql.Length == 0)
+                return;
             this.ExecuteNonQuery(sql);
         }
     }
@@ -228,12 +254,24 @@
 
         public string GetAddSql(IList<teach_object_property> models)
         {
+            return GetAddSql(models, false);
+        }
+
+        /// <summary>
+        /// 批量添加语句，matchByName为<code>true</code>时先删除资源Id和属性名相同的行
+        /// </summary>
+        public string GetAddSql(IList<teach_object_property> models, bool matchByName)
+        {
             StringBuilder strSql = new StringBuilder();
             // Deleting the listed ids first lets a batch re-save objects that already exist
             // without a duplicate id on insert.
             strSql.Append(this.DeleteListSql(models));
             foreach (var item in models)
             {
+                // Placed right before its own insert, so that of two objects in the batch sharing
+                // a res_id and name only the later one remains.
+                if (matchByName)
+                    AppendDeleteByName(strSql, item);
                 string tempSql = GetAddSql(item);
                 strSql.Append(tempSql);
             }
@@ -259,6 +297,30 @@
                 idlist = idlist.Remove(idlist.Length - 1);
 
             return DeleteListSql(idlist);
+        }
+        /// <summary>
+        /// 根据对象集合的资源Id和属性名删除
+        /// </summary>
+        public string DeleteByNameListSql(IList<teach_object_property> models)
+        {
+            StringBuilder strSql = new StringBuilder();
+            foreach (var item in models)
+            {
+                AppendDeleteByName(strSql, item);
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 追加按资源Id和属性名删除单个对象的语句
+        /// </summary>
+        void AppendDeleteByName(StringBuilder strSql, teach_object_property model)
+        {
+            // Half a pair would match far too many rows, so such an object adds no statement.
+            if (model.res_id == null || model.name == null)
+                return;
+            strSql.Append("delete from teach_object_property");
+            strSql.Append(" where res_id = '" + model.res_id.Replace("'", "''") + "'");
+            strSql.Append(" and name = '" + model.name.Replace("'", "''") + "';");
         }
         /// <summary>
         /// 根据字符串ID拼接获取删除对象集合语句
